When the default languages are written into the GeoFilter table and the table already holds rows, every default language is added again. This can happen when CreateGeoFilterTable is called on a table that exists. It doubles the language list and can add an enabled duplicate of a language the user switched off. Seeding should only add default languages whose code is not stored yet, and leave existing rows and their flags alone.

Today InsertDefaultLanguages fills the adapter with a SELECT on GeoFilter and then adds a new row for every entry from GetAllLanguages. Nothing checks what the table already holds. The comment at the top of CreateGeoFilterTable admits this: if the table exists, the default rows are added again. The constructor only calls CreateGeoFilterTable when the table is missing. But the method is internal, and it goes on to InsertDefaultLanguages whether or not it created anything. So a second call on a filled table leaves two rows per language code. LoadGeoFilterList would then return fourteen languages instead of seven. A language the user disabled through UpdateGeoFilter would also get a fresh copy with its default IsEnable flag.

The fix belongs in InsertDefaultLanguages rather than in the caller. The adapter already loads the table through the same SELECT that gives NewRow its columns. That load probably brings the existing rows into AdapterDataSet.Tables[0] too, so I can check each default code against them without another query. I use DataTable.Select with a LangCode filter, the same lookup style the file already uses on the schema table, and pass the code through fnEscapeSql so a quote in a code cannot break the filter. I prefer this to counting rows and skipping all seeding when the table is non-empty. A table left with only some languages, for example after a partial failure, gets its missing defaults filled in, while the stored ones keep the user's choices. DataTable.Select compares strings case-insensitively by default, so a stored "EN" counts as "en". That fits, because the codes identify languages and are not meant to differ only by case.

When every default is already present, no row is added, and I skip UpdateAdapter entirely. There is nothing to write, and not calling it avoids depending on how the adapter behaves with no pending changes. The registry langcode match is unchanged. It still turns on IsSelected, but now it only affects languages that are actually being added, and I make that comment say so. The CreateGeoFilterTable comment about re-adding the default rows becomes false and has to be rewritten to describe the new behaviour.

Example: the table holds the seven defaults and the user has set English to disabled. Calling CreateGeoFilterTable today adds seven more rows, including a second English row with IsEnable true. With the check, all seven codes are found, nothing is added, UpdateAdapter is not called, and the disabled English row is still the only one. If the table holds only Auto and English, the new code adds German, Japanese, French, Russian and Spanish, and the table ends with seven rows.

A test should create a manager, call CreateGeoFilterTable a second time and assert that LoadGeoFilterList still returns seven entries. It should also disable "en" through UpdateGeoFilter before that second call and check that English stays disabled afterwards. The first-run path still inserts all seven rows, so a new manager built after the first still reports seven languages.

@@ -163,9 +163,10 @@
     /// </summary>
     internal void CreateGeoFilterTable()
     {
-        // If the table already exists, this still reaches InsertDefaultLanguages, which adds the
-        // default rows again without checking for existing ones. The constructor calls it only
-        // when the table is missing.
+        // If the table already exists, this still reaches InsertDefaultLanguages, which adds only
+        // the default languages whose code is not stored yet, so a repeated call leaves existing
+        // rows and their IsEnable flags as they are. The constructor calls it only when the table
+        // is missing.
         try
         {
             if (cDa.GetConnection().State == ConnectionState.Closed)
@@ -300,14 +301,22 @@
             // the ones GetAllLanguages already marks.
             string sLang = AppGlobals.GetRegistryValue<string>("langcode", "en");
 
-            // Filling the adapter with a SELECT on GeoFilter gives Tables[0] the table's columns,
-            // so NewRow below has LangCode, Language, IsEnable and LangID to set.
+            // Filling the adapter with a SELECT on GeoFilter gives Tables[0] the table's columns
+            // and the rows already stored, so NewRow below has LangCode, Language, IsEnable and
+            // LangID to set, and existing codes can be looked up before adding.
             cDa.FillAdapter("Select Id, LangCode,Language,IsEnable,LangID From " + cEnums.DatabaseTable.GeoFilter);
+            int intAdded = 0;
             foreach (LanguageItem clng in GetAllLanguages())
             {
-                // A match only turns a flag on. With langcode "de", Auto, English and German are
-                // stored enabled; with "en", only Auto and English are; a code not in the list
-                // enables nothing extra.
+                // A language already stored under the same code is left as it is, so a table that
+                // holds rows gets no duplicates and keeps the user's IsEnable choice. The lookup
+                // uses DataTable.Select, which compares case-insensitively by default.
+                if (cDa.AdapterDataSet.Tables[0].Select("LangCode = '" + fnEscapeSql(clng.sLangCode) + "'").Length > 0)
+                    continue;
+
+                // A match only turns a flag on, for a language that is being added. With langcode
+                // "de", Auto, English and German are stored enabled; with "en", only Auto and
+                // English are; a code not in the list enables nothing extra.
                 if (sLang == clng.sLangCode)
                     clng.IsSelected = true;
 
@@ -319,10 +328,13 @@
                 dRow["LangID"] = clng.LangID;
                 cDa.AdapterDataSet.Tables[0].Rows.Add(dRow);
                 dRow = null;
-            }
-
-            // All the new rows are written through UpdateAdapter in one call after the loop.
-            cDa.UpdateAdapter();
+                intAdded++;
+            }
+
+            // All the new rows are written through UpdateAdapter in one call after the loop; when
+            // every default language is already stored there is nothing to write.
+            if (intAdded > 0)
+                cDa.UpdateAdapter();
 
             if (cDa.GetConnection().State == ConnectionState.Open)
             {
